Saving colors always clears the whole color table, so changing one goods' colors means resubmitting every other goods' rows or losing them. Allow replacing the colors of a single goods number, leaving others untouched. Refuse an empty number or rows belonging to another goods. The existing full save must behave as before.

SaveGoodsColor takes only an array, and the first command it queues is an unconditional DELETE FROM DictGoodsColor. The array therefore has to describe the entire table every time. A screen that edits one goods must load and send back everybody's colors, and any row it leaves out disappears. The cause is the scope of that DELETE, so the scope is what I need to make selectable.

I keep the one-argument method with its signature and let it pass null to a private overload holding the present body; null means no WHERE clause, so the command text stays the same. A separate public method, SaveGoodsColorByGoodsNo, handles the narrow case. I could make the two-argument form public and treat an empty number as "all", but a blank field on a form would then wipe the table. The number goes in as a @goods_No parameter, built with the same da.AddParameter helper. I expect ExecuteTran to bind parameters on a text command just as it does for a procedure call, which still has to be checked against DataAccess.

Suppose the table holds G1/red, G1/blue and G2/black, and the caller sends only G1/red. Today the DELETE removes all three rows and G2/black is gone. With SaveGoodsColorByGoodsNo("G1", ...) the DELETE ends in WHERE Goods_No=@goods_No with the value G1, so G2/black survives. An empty array for G1 passes the check and clears just that goods' colors, which is a sensible way to say it has none.

A G2 row sent under G1 is the awkward case: G2's existing rows are not cleared first, so saving it could collide with them. I throw an ArgumentException before any command is queued instead of quietly dropping the row. The comparison is exact, so "g1" does not match "G1" even if the database would treat them alike. Tests should pin the untouched G2 row, the empty array, both refusals, and the full save still clearing everything. The comment about an emptied table also needs to cover the narrower case.

@@ -25,14 +25,39 @@
 		/// <returns></returns>
 		public bool SaveGoodsColor(GoodsColorEx[] goodsColors)
 		{
+			return SaveGoodsColor(null,goodsColors);
+		}
+		
+		/// <summary>
+		/// 只保存指定商品的颜色，其他商品的颜色记录保持不变
+		/// </summary>
+		public bool SaveGoodsColorByGoodsNo(string goods_No,GoodsColorEx[] goodsColors)
+		{
+			if(goods_No==null || goods_No.Length<=0) throw new ArgumentException("商品编号不能为空。","goods_No");
+			foreach(GoodsColorEx goodsColor in goodsColors){
+				if(goodsColor.Goods_No!=goods_No) throw new ArgumentException("商品颜色不属于指定的商品。","goodsColors");
+			}
+			return SaveGoodsColor(goods_No,goodsColors);
+		}
+		
+		// A null goods_No replaces the whole table, otherwise only the rows of that goods.
+		private bool SaveGoodsColor(string goods_No,GoodsColorEx[] goodsColors)
+		{
 			DataAccess da = new DataAccess();
 			ArrayList al = new ArrayList();
 			
 			//删除已有的商品颜色字典记录
 			DataAccess.CommandStruct cmdCs = new DataAccess.CommandStruct();
 			// The DELETE goes into the list ahead of every pn_SaveGoodsColor call, so the saves
-			// that follow write into an emptied table.
+			// that follow write into an emptied table, or one cleared of goods_No if it is given.
 			cmdCs.CommandText="DELETE FROM DictGoodsColor";
+			if(goods_No!=null){
+				IDataParameter[] pars = new IDataParameter[1];
+				pars[0] = da.AddParameter("@goods_No",DataAccess.DataType.String);
+				pars[0].Value = goods_No;
+				cmdCs.CommandText+=" WHERE Goods_No=@goods_No";
+				cmdCs.Parameters = pars;
+			}
 			cmdCs.CommandType=CommandType.Text;
 			al.Add(cmdCs);
 
